GetAllWithDef silently leaves out any gadget regroup link whose definition row or field row no longer exists. A dashboard then loses a grouping, and nothing in the result says which link is broken or why.

We need a way to list those left-out links, for all gadgets or for one gadget. It should also be possible to ask only for links without a definition, or only for links whose definition points to an unknown field. An empty list must stay distinguishable from a failed query. What GetAllWithDef returns must not change, and running the check must not affect later saves.

GetAllWithDef joins each row of T_GadgetRegroup_GRP with T_GadgetRegroupDef_GRE on GRE_ID, then joins the definition with the fields of V_DataGridView_Fields on GRE_CLM_ID. Both joins are inner joins. A link that has no definition, or whose definition names a field that the view does not contain, therefore drops out of the result without any sign. The summary comment says so itself, but a caller has nothing to act on.

This matters because the dashboard fills its regroup tables through GetAllWithDef, once with null and once with a gadget id. A broken link probably shows up there as a missing grouping, which looks exactly like a gadget that never had one. Someone who wants to repair the data would have to rewrite the join by hand to find the faulty rows.

The simplest idea is to turn the inner joins of GetAllWithDef into left joins, so that broken links appear with null in the definition columns. I reject it, because existing callers would start to receive rows with a null GRE_NAM or GRE_CLM_NAM that they never had to handle. The normal load has to keep its result, so the broken links need their own loader.

That loader, GetAllMissingDef, needs the same columns, tables and join conditions as GetAllWithDef. Copying the SQL would let the two drift apart, and the check is only useful if it describes exactly what the normal load omits. I move the text into BuildQueryWithDef, which takes the join type and a list of conditions. GetAllWithDef passes "inner join", and GetAllMissingDef passes "left join" together with the conditions that select the unmatched rows.

With left joins, a link without a definition has null in every tg column, including tg.GRE_CLM_ID. The second join compares gdf.gfl_clm_id with that null, so it cannot match either, and gdf.gfl_clm_id is null as well. The single test "gdf.gfl_clm_id is null" therefore finds both kinds of broken link, and it is the right condition for the general case. It deserves a comment, because at first sight it seems to cover only missing fields.

The two causes call for different repairs: one link points to a definition that is gone, while the other points to a definition that itself needs correcting. I let the caller choose with an enum, GadgetRegroup_MissingPart, whose values are Any, Definition and Field. Definition tests "tg.k_idGRE is null". Field requires "tg.k_idGRE is not null" as well as the missing field, so a link never appears under both causes. An extra SQL column stating the cause would also work, but GadgetRegroup_Row would probably need a matching member to make it convenient, and filtering avoids that.

Null ids in the data fall into place without special handling. A link whose GRE_ID is null matches no definition and is reported under Definition. A definition whose GRE_CLM_ID is null matches no field, so its links are reported under Field. The inner joins omit both today, so both belong in the list.

Take a gadget 12 with three links: one is complete, one has a GRE_ID without a definition, and one has a definition whose GRE_CLM_ID is unknown to the view. Today GetAllWithDef(12) ends its query in "where grp.GAD_ID = 12" and returns only the complete link. Afterwards it builds the same text and returns the same link. GetAllMissingDef(12) ends in "where grp.GAD_ID = 12 and gdf.gfl_clm_id is null" and returns the other two, while asking for Definition or Field returns one of them.

Without a gadget id, GetAllWithDef(null) still produces no where clause, because its condition list is empty. GetAllMissingDef() has one condition, so its query ends in "where gdf.gfl_clm_id is null" and covers every gadget. Joining the conditions with " and " handles one, two or three of them, so neither loader has to know whether a where clause has already been started.

The adapter needs care. GetAllWithDef stores the adapter it receives in the static field da, and Save writes through da. If the check also stored its adapter there, running it between a normal load and the matching Save would make that Save use the adapter of the left join query. I therefore pass the adapter by reference to a shared LoadWithDef: GetAllWithDef passes da, and GetAllMissingDef passes a local variable that is then forgotten.

I choose ref rather than out because of the failure case. Today da is replaced only once GetSPTableEtDataAdapter returns, so a command that fails leaves the previous adapter in place, while an error in the later table construction does not restore it. With ref, LoadWithDef assigns at the same point and GetAllWithDef keeps that behaviour. An out parameter would have to be assigned even in the catch branch, which would overwrite da after a failed query. The catch still returns null, so for the new loader null means that the check failed, and an empty table means that no link is broken.

The consequence is that a table from GetAllMissingDef has no adapter of its own, and passing it to Save would write through whatever load came last. The list is meant for reading, so I state this on both GetAllMissingDef and Save instead of inventing a second way to save. The file header also has to change, since it says that every load stores its adapter in the static field, and the new loader is the exception.

The tests need a database with the three links described above. They should pin down that GetAllWithDef(12) returns only the complete link, that Any returns the two broken ones, and that Definition and Field return one each with no overlap. One more case should load a table with GetByGadgetId, run GetAllMissingDef, then change and save the loaded table, to confirm that the check leaves the stored adapter alone. A broken link on another gadget should appear when no id is given and stay out of the result for gadget 12.

@@ -2,10 +2,13 @@
  * Maps T_GadgetRegroup_GRP, whose rows link a gadget (GAD_ID) to a regroup definition (GRE_ID),
  * and provides a static factory that loads, counts, deletes and saves those links. Most loaders
  * call stored procedures. GetAllWithDef instead builds its own SQL, joining each link with its
- * definition and with the name of the field it groups on. As in the other factories here, every
+ * definition and with the name of the field it groups on, and GetAllMissingDef uses the same
+ * joins to list the links that GetAllWithDef leaves out. As in the other factories here, every
  * load stores its adapter in one static field, and Save writes through the most recent one.
+ * Only GetAllMissingDef, which is meant for reading, leaves that field alone.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace NormeLin.Plm.Analysis.GadgetRegroup
@@ -46,6 +49,19 @@
         #endregion
     }
 
+    /// <summary>
+    /// What a link lacks when GetAllWithDef leaves it out.
+    /// </summary>
+    public enum GadgetRegroup_MissingPart
+    {
+        /// <summary>Either the definition or the field.</summary>
+        Any,
+        /// <summary>GRE_ID matches no row of T_GadgetRegroupDef_GRE.</summary>
+        Definition,
+        /// <summary>The definition exists, but its GRE_CLM_ID matches no field.</summary>
+        Field
+    }
+
     public static class GadgetRegroup_Factory
     {
         static System.Data.Common.DbDataAdapter da;
@@ -60,30 +76,79 @@
 
         /// <summary>
         /// With gadId null every link is returned; with gadId 12 the query ends in "where
-        /// grp.GAD_ID = 12". Inner joins drop links whose definition or field row is missing.
+        /// grp.GAD_ID = 12". Inner joins drop links whose definition or field row is missing;
+        /// GetAllMissingDef returns those.
         /// GRE_CLM_NAM is the name taken from V_DataGridView_Fields where its id equals GRE_CLM_ID.
         /// </summary>
         public static GadgetRegroup_Table GetAllWithDef(int? gadId = null)
+        {
+            return LoadWithDef(BuildQueryWithDef("inner join", GetGadgetConditions(gadId)), ref da);
+        }
+
+        /// <summary>
+        /// Returns the links that GetAllWithDef leaves out, for one gadget or, with gadId null, for
+        /// all of them. The columns that could not be joined are null. The result is empty when no
+        /// link is broken and null when the query fails. It is for reading only, not for Save.
+        /// </summary>
+        public static GadgetRegroup_Table GetAllMissingDef(int? gadId = null, GadgetRegroup_MissingPart part = GadgetRegroup_MissingPart.Any)
+        {
+            List<string> conditions = GetGadgetConditions(gadId);
+            switch (part)
+            {
+                case GadgetRegroup_MissingPart.Definition:
+                    conditions.Add("tg.k_idGRE is null");
+                    break;
+                case GadgetRegroup_MissingPart.Field:
+                    conditions.Add("tg.k_idGRE is not null");
+                    conditions.Add("gdf.gfl_clm_id is null");
+                    break;
+                default:
+                    // Without a definition there is no GRE_CLM_ID to join on, so this test also
+                    // finds the links whose definition is missing.
+                    conditions.Add("gdf.gfl_clm_id is null");
+                    break;
+            }
+            // A local adapter, so that a later Save still uses the one of the last normal load.
+            System.Data.Common.DbDataAdapter readAdapter = null;
+            return LoadWithDef(BuildQueryWithDef("left join", conditions), ref readAdapter);
+        }
+
+        private static List<string> GetGadgetConditions(int? gadId)
+        {
+            List<string> conditions = new List<string>();
+            if (gadId.HasValue == true)
+            {
+                conditions.Add("grp.GAD_ID = " + gadId.ToString());
+            }
+            return conditions;
+        }
+
+        private static string BuildQueryWithDef(string joinType, List<string> conditions)
         {
             string query = string.Empty;
             query = query + "select grp.k_idGRP, grp.GAD_ID, grp.GRE_ID, tg.GRE_NAM, tg.GRE_TBL, tg.GRE_CLM_ID, gdf.field_name  GRE_CLM_NAM" + Environment.NewLine;
             query = query + "from T_GadgetRegroup_GRP AS grp" + Environment.NewLine;
-            query = query + "inner join T_GadgetRegroupDef_GRE AS tg on tg.k_idGRE = grp.GRE_ID" + Environment.NewLine;
-            query = query + "inner join ( " + Environment.NewLine;
+            query = query + joinType + " T_GadgetRegroupDef_GRE AS tg on tg.k_idGRE = grp.GRE_ID" + Environment.NewLine;
+            query = query + joinType + " ( " + Environment.NewLine;
             query = query + "	select id gfl_clm_id, gfl_table gfl_table, name AS [Field_name] from V_DataGridView_Fields" + Environment.NewLine;
             query = query + "	) gdf on gdf.gfl_clm_id = tg.GRE_CLM_ID" + Environment.NewLine;
-            if (gadId.HasValue == true)
-            {
-                query = query + "where grp.GAD_ID = " + gadId.ToString() + Environment.NewLine;
-            }
+            if (conditions.Count > 0)
+            {
+                query = query + "where " + string.Join(" and ", conditions) + Environment.NewLine;
+            }
+            return query;
+        }
+
+        private static GadgetRegroup_Table LoadWithDef(string query, ref System.Data.Common.DbDataAdapter adapter)
+        {
             // Any failure while building or running the command is caught and turned into a null
-            // result, so callers must test for null; the stored adapter is replaced only when the
+            // result, so callers must test for null; the adapter passed in is replaced only when the
             // fetch call itself returns.
             try
             {
                 System.Data.Common.DbCommand cmd = ConnexionManager.PlmMain.GetCommand(query);
                 SP_DataTable table;
-                da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out table);
+                adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out table);
                 var tr = new GadgetRegroup_Table(table);
                 // Keys the result on k_idGRP and GAD_ID rather than on the k_idGRP/k_idGRE pair
                 // that SetDescription declares.
@@ -129,6 +194,7 @@
 
         /// <summary>
         /// Procedure stockée permettant de modifier une table GadgetRegroup
+        /// (ne pas y passer une table issue de GetAllMissingDef, dont l'adapter n'est pas conservé)
         /// </summary>
         /// <param name="tblGadgetRegroup"></param>
         public static void Save(GadgetRegroup_Table tblGadgetRegroup)
